Sharing a file with either overload of the share service accepts bad input without complaint. A missing or blank path, a null file, or a file that does not exist still opens the share chooser, and the receiving app then fails or attaches nothing. The MIME type guess also has an edge case. With no dot in the path, the whole path is compared as if it were an extension. A name that starts with a dot, such as ".csv", is treated as a csv file. Bad input should fail clearly at the call, and the type should come from a real extension in the file name.

Both overloads of Share follow the same steps. They take everything after the last dot of a path, lowercase it, and map "txt" or "csv" to text/plain and everything else to application/octet-stream. Then they put a stream URI into an ACTION_SEND intent and start a chooser from the application context. Neither overload checks its input first. The string overload calls LastIndexOf and Substring on filePath straight away, so a null path fails with a NullReferenceException, which tells the caller nothing. An empty or whitespace path gets through the extension logic, and "file://" plus an empty string is handed to the chooser. The file overload dereferences file.AbsolutePath without a check, so a null file fails the same opaque way.

The more serious gap is a path or file that simply does not exist. Nothing stops the chooser from opening. The user picks a mail or messaging app, and that app then finds no attachment or an unreadable stream. The method has already returned a completed task by then, so the caller cannot react. The failure shows up far from its cause, inside another app. The right place to refuse is here, before the chooser starts.

The extension logic is its own weak spot, and the existing comment already admits it. When there is no dot, LastIndexOf returns -1, the index becomes 0, and the whole path is compared against "txt" and "csv". That is harmless for absolute paths, but a bare relative name "csv" would count as a csv file. The search also runs over the whole path, not the file name, so a dot in a directory name is taken as the start of the extension. Take "/sdcard/my.txt/report". The current code compares "txt/report", which only falls back to octet-stream by luck, because the slash stops it matching. A dotfile named ".csv" yields "csv" and is sent as text/plain, although it has no extension at all.

I will move the type decision into one private static helper used by both overloads. It first cuts the path down to the part after the last "/", then looks for the last dot in that file name only. A dot at position 0 or no dot at all means there is no extension, so the result is octet-stream. Otherwise the lowercased text after the dot is compared as before. A trailing dot needs no special case: the extension is then empty and matches neither "txt" nor "csv". The mapping of txt and csv to text/plain and everything else to octet-stream stays exactly the same, so normal files such as "/storage/emulated/0/export.CSV" still give "csv" and text/plain, as they do today.

I considered just fixing the no-dot case inline in both overloads. But the two blocks are already copies of each other, and fixing the same bug twice invites them to drift. The file overload passes file.Name to the helper. That is already the last path segment, so the directory problem cannot arise there. The string overload passes the full path and lets the helper strip the directories. I keep ToLower rather than switching to an invariant culture, since "txt" and "csv" contain no letters whose case mapping depends on culture.

For validation, the string overload throws ArgumentException naming filePath when the path is null, empty or whitespace. The file overload throws ArgumentNullException for a null file. Both then check existence through Java.IO.File.Exists(). The string overload builds a Java.IO.File from the path for this, and the file overload asks the file directly. A missing file gets System.IO.FileNotFoundException carrying the path. I write it fully qualified because the file imports Java.IO, which has an exception of the same name, and the short name would resolve to that one. The exceptions are thrown synchronously, before any intent is built. That matches how the method fails today, for example when FileProvider.GetUriForFile rejects a file outside the provider's paths.

One consequence for the string overload is worth stating. A caller that passes a value already prefixed with "file://" now gets a FileNotFoundException, because Java.IO.File treats the prefix as part of a path that does not exist. Today such a call produces "file://file://..." and a chooser that shares nothing useful, so failing loudly is an improvement. It is still a visible change. Callers probably pass plain absolute paths, and that still needs checking where the service is resolved.

The class summary says both overloads show a chooser and return a completed task. That is no longer the whole story, so it gains a sentence saying invalid or missing files throw before any chooser is shown. The long comment about the no-dot behaviour becomes false and goes away. The helper gets its own summary describing the file-name-only rule and the fallback. The comment about the fileProvider authority stays true as written.

Worked examples. For "/sdcard/Download/orders.csv" the current code compares "csv" and picks text/plain, and the new code does the same, since the file name is "orders.csv" and the extension is "csv". For "/sdcard/Download/.csv", today's code compares "csv" and sends text/plain. The new code finds the dot at index 0 of ".csv", treats the name as having no extension, and sends octet-stream, provided the file exists. For a null filePath, today's code throws a NullReferenceException from LastIndexOf. The new code throws ArgumentException naming the parameter.

Tests should cover the helper's mapping with an upper-case extension, a name without a dot, a dotfile, a trailing dot, and a dot only in a directory name. For the overloads, they should check that null, blank and nonexistent inputs throw the stated exceptions, and that an existing csv file still reaches StartActivity with text/plain.

@@ -15,28 +15,26 @@
 
     /// <summary>
     /// Both overloads show an ACTION_SEND chooser. The returned task is already complete and does
-    /// not wait for the user's choice.
+    /// not wait for the user's choice. A missing path or file, or a file that does not exist,
+    /// throws before any chooser is shown.
     /// </summary>
     public class ShareImplementation : IShare
     {
         public Task Share(string title, string message, string filePath)
         {
+            if (String.IsNullOrWhiteSpace(filePath))
+            {
+                throw new ArgumentException("A file path is required to share a file.", nameof(filePath));
+            }
+
+            if (!new Java.IO.File(filePath).Exists())
+            {
+                throw new System.IO.FileNotFoundException("The file to share does not exist.", filePath);
+            }
+
             Context context = global::Android.App.Application.Context;
 
-            // Takes the text after the last dot, lowercased. Only txt and csv get text/plain. With
-            // no dot, the index becomes 0, the whole path is compared, and the type falls back to
-            // octet-stream.
-            String mime_type = filePath.Substring((filePath.LastIndexOf(".")) + 1).ToLower();
-
-            String type = String.Empty;
-            if (mime_type == "txt" || mime_type == "csv")
-            {
-                type = "text/plain";
-            }
-            else
-            {
-                type = "application/octet-stream";
-            }
+            String type = GetMimeType(filePath);
 
             Intent intent = new Intent(Intent.ActionSend);
             intent.SetType(type);
@@ -56,19 +54,19 @@
 
         public Task Share(string title, string message, Java.IO.File file)
         {
+            if (file == null)
+            {
+                throw new ArgumentNullException(nameof(file));
+            }
+
+            if (!file.Exists())
+            {
+                throw new System.IO.FileNotFoundException("The file to share does not exist.", file.AbsolutePath);
+            }
+
             Context context = global::Android.App.Application.Context;
 
-            String mime_type = file.AbsolutePath.Substring((file.AbsolutePath.LastIndexOf(".")) + 1).ToLower();
-
-            String type = String.Empty;
-            if (mime_type == "txt" || mime_type == "csv")
-            {
-                type = "text/plain";
-            }
-            else
-            {
-                type = "application/octet-stream";
-            }
+            String type = GetMimeType(file.Name);
 
             Intent intent = new Intent(Intent.ActionSend);
             intent.SetType(type);
@@ -89,5 +87,30 @@
             
             return Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Picks the MIME type from the extension of the file name only, so dots in directory
+        /// names are ignored. A name without a dot, or one whose only dot is the first character
+        /// (such as ".csv"), has no extension and falls back to octet-stream. Only txt and csv,
+        /// in any case, get text/plain.
+        /// </summary>
+        private static String GetMimeType(String path)
+        {
+            String fileName = path.Substring(path.LastIndexOf("/") + 1);
+
+            int dot = fileName.LastIndexOf(".");
+            if (dot <= 0)
+            {
+                return "application/octet-stream";
+            }
+
+            String extension = fileName.Substring(dot + 1).ToLower();
+            if (extension == "txt" || extension == "csv")
+            {
+                return "text/plain";
+            }
+
+            return "application/octet-stream";
+        }
     }
 }
